The sales-by-hall report can't cover an evening that runs past midnight. Asking for a single date from 18:00 to 02:00 returns an empty result, although the restaurant was open and selling. Such a request should cover that evening through 02:00 the next morning, without picking up the next day's invoices that carry no time. Requests spanning several dates keep their current meaning. An end date before the start date should be refused with a clear message rather than shown as no sales. Times that are not a time of day, such as 24:00:00, should be refused with the existing time-format errors.

The handler builds its range by adding the start time to the start date and the end time to the end date, and the query keeps invoices whose joined timestamp is BETWEEN the two. Nothing checks that the second value is later than the first. When both dates are the same and the closing time is after midnight, the upper bound lands before the lower one, and BETWEEN with reversed bounds matches no row. The caller gets a successful response with no halls in it, which reads as an evening without sales.

Take StartDate and EndDate both 10.01.2025, StartTime 18:00 and EndTime 02:00. Today the bounds are 2025-01-10 18:00:00 and 2025-01-10 02:00:00, so the total is empty whatever was sold. With the new rule the end moves to 2025-01-11 02:00:00, and an invoice at 23:40 on the 10th or at 01:15 on the 11th falls inside. An invoice at 02:00:00 exactly still counts, because the comparison stays inclusive at both ends.

I move the end only when the two dates are equal and the end time is strictly earlier than the start time. Moving it whenever the end time is earlier would be wrong for longer ranges: 10.01.2025 18:00 to 12.01.2025 02:00 is already a valid continuous range, and adding a day would pull in invoices nobody asked for. Equal times on one date also stay as they are, since 06:00 to 06:00 could mean a moment or a full day and the request does not say which. The comparison uses the times after the defaults are applied, so a blank start is midnight and can never trigger the move, and a blank end is 23:59:59 and can trigger it only when the start time falls within the last second of the day, such as 23:59:59.5.

Reversed dates are a different case. If the end date is before the start date, no closing time explains it, and the most likely cause is two fields filled in the wrong way round. Swapping them silently would hide the mistake, so I return a failed response with its own message before any time is looked at. This is a visible change for a caller that sends such dates: it gets a failure where it used to get an empty success. I think that is right, because the empty answer says something untrue about the sales.

The rule depends on both values really being times of day, and NormalizeTime does not guarantee that. It hands the text to TimeSpan.TryParse, which accepts durations as well. The text 24:00:00 does not fit hours, minutes and seconds, so it is read as 24 days. With an end date of 10.01.2025 the upper bound becomes 2025-02-03 00:00:00, and the report quietly covers more than three extra weeks. A negative value such as -02:00 parses too and pulls the bound into the previous day.

So NormalizeTime keeps a parsed value only if it is at least zero and less than one day. I prefer this to a fixed list of formats, because it leaves alone every spelling that already gives a proper time of day, including a bare hour such as 8 and values with fractional seconds. Anything outside the day becomes null, and the existing checks on non-blank text turn that into the start or end time error already in place. Someone who wrote 1.02:00 to mean two o'clock the next day is refused as well, but the messages only ever offer forms like 08:00 and 23:59:59, and the plain 02:00 now does that job for a single date.

Running into the next day raises a question about invoices with no time. The query counts a null FaturaSaati as midnight, so every untimed invoice dated the 11th would sit at 2025-01-11 00:00:00, inside the evening of the 10th. Nothing ties those invoices to that evening, and they could inflate the totals noticeably. I therefore pass the requested end date to the query as a third value and require an untimed invoice to be dated no later than that.

That condition changes nothing for ranges that do not roll over. There the upper bound is on the requested end date, so any row that passes BETWEEN already has a date no later than it. I pass the end date itself and compare by calendar day rather than computing the following day, because a caller may use 31.12.9999 as an open end and adding a day to that would throw. If the till stores a real 00:00:00 instead of null, such an invoice still counts as midnight, since it cannot be told apart from a genuine midnight sale.

I considered asking users to enter the next day's date as EndDate, which works today. It puts the burden on whoever runs the report every night, and the failure when they forget is silent. The menu-group report probably has the same gap, and whether it should follow this rule still has to be checked separately.

Tests should pin the single-date 18:00 to 02:00 case with sales on both sides of midnight, an untimed invoice on the following day that stays out, and an untimed invoice on the requested date that still counts in a full-day report. A range from the 10th at 18:00 to the 12th at 02:00 should end on the 12th. Reversed dates, 24:00:00 and -02:00 should each give a failed response, while 8 and 23:59:59 remain accepted.

@@ -1,7 +1,9 @@
 /*
- * Totals invoice grand totals per hall group code. Handle parses dates and optional times as the
- * menu-group handler does and builds an inclusive timestamp range. It then runs one SQL query that
- * ties each invoice to its table and to that table's group code. Parse failures return a failed
+ * Totals invoice grand totals per hall group code. Handle parses dates as the menu-group handler
+ * does, accepts the optional times only as times of day and builds an inclusive timestamp range.
+ * On a single-date request an end time earlier than the start time means closing after midnight,
+ * so the range runs into the next day. It then runs one SQL query that ties each invoice to its
+ * table and to that table's group code. Parse failures and reversed dates return a failed
  * Response without querying.
  */
 using ZensaRo.Application.Models;
@@ -37,11 +39,18 @@
         var start = startParsed.Date;
         var end = endParsed.Date;
 
+        // Reversed dates can never match an invoice, so they are reported as a mistake instead of
+        // coming back as a report without sales.
+        if (end < start)
+        {
+            return Response<SalesByHallResponse>.Fail("Bitiş tarihi başlangıç tarihinden önce olamaz.");
+        }
+
         var startTime = NormalizeTime(request.StartTime);
         var endTime = NormalizeTime(request.EndTime);
 
-        // Blank times fall back to defaults; non-blank text that did not parse is an error, so a
-        // bad time never silently becomes midnight.
+        // Blank times fall back to defaults; non-blank text that is not a time of day is an error,
+        // so a bad time never silently becomes midnight or shifts the range by whole days.
         if (startTime == null && !string.IsNullOrWhiteSpace(request.StartTime))
         {
             return Response<SalesByHallResponse>.Fail("Geçersiz başlangıç saati formatı (örn: 08:00 veya 08:00:00).");
@@ -52,19 +61,25 @@
             return Response<SalesByHallResponse>.Fail("Geçersiz bitiş saati formatı (örn: 23:59 veya 23:59:59).");
         }
 
-        var startDateTime = start.Add(startTime ?? TimeSpan.Zero);
+        var opening = startTime ?? TimeSpan.Zero;
         // Omitting EndTime gives 23:59:59, which covers the whole last second because the query
         // cuts invoice times to whole seconds.
-        var endDateTime = end.Add(endTime ?? new TimeSpan(23, 59, 59));
+        var closing = endTime ?? new TimeSpan(23, 59, 59);
+
+        var startDateTime = start.Add(opening);
+        var endDateTime = ClosingDay(start, end, opening, closing).Add(closing);
 
         // Each invoice's date and time are joined into one timestamp and compared with BETWEEN, so
-        // both ends are inclusive; a missing invoice time counts as midnight. Invoices on
-        // cancelled orders are dropped.
+        // both ends are inclusive; a missing invoice time counts as midnight. When the range runs
+        // past the requested end date, invoices of that extra day without a time are left out:
+        // they would all land on its midnight, and nothing ties them to the evening before.
+        // Invoices on cancelled orders are dropped.
         var data = await _db.Database.SqlQueryRaw<SalesByHallItemDto>(
             @"WITH FaturaIds AS (
     SELECT FaturaID FROM Fatura WITH (NOLOCK)
     WHERE (Silindi = 0 OR Silindi IS NULL) AND FaturaTipi = 'R' AND FaturaTuru = 'SF'
     AND CONVERT(DATETIME, CONVERT(VARCHAR(10), FaturaTarihi, 120) + ' ' + LEFT(ISNULL(CONVERT(VARCHAR(12), FaturaSaati, 114), '00:00:00'), 8)) BETWEEN {0} AND {1}
+    AND (FaturaSaati IS NOT NULL OR CAST(FaturaTarihi AS DATE) <= {2})
 )
 SELECT w.GrupKod AS GroupCode, SUM(ISNULL(f.GenelToplam, 0)) AS Total
 FROM Fatura f WITH (NOLOCK)
@@ -75,7 +90,7 @@
 WHERE (f.Silindi = 0 OR f.Silindi IS NULL) AND f.FaturaTipi = 'R' AND f.FaturaTuru = 'SF'
 GROUP BY w.GrupKod
 ORDER BY w.GrupKod",
-            startDateTime, endDateTime)
+            startDateTime, endDateTime, end)
             .ToListAsync(cancellationToken);
 
         return Response<SalesByHallResponse>.SuccessResult(new SalesByHallResponse { Data = data });
@@ -88,6 +103,19 @@
         if (string.IsNullOrWhiteSpace(time)) return null;
         var trimmed = time.Trim();
         if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out _)) trimmed += ":00";
-        return TimeSpan.TryParse(trimmed, out var ts) ? ts : null;
+        if (!TimeSpan.TryParse(trimmed, out var ts)) return null;
+
+        // TimeSpan reads durations, so "24:00:00" comes back as 24 days and negative values pass;
+        // only values within a single day are times of day.
+        return ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1) ? ts : null;
+    }
+
+    // The date on which the range closes. A single-date request whose end time is earlier than its
+    // start time describes an evening that runs past midnight, so it closes on the following day.
+    // Over several dates an earlier end time is ordinary and the requested end date stands.
+    private static DateTime ClosingDay(DateTime start, DateTime end, TimeSpan opening, TimeSpan closing)
+    {
+        var runsPastMidnight = start == end && closing < opening;
+        return runsPastMidnight ? end.AddDays(1) : end;
     }
 }
